Code that hands jobs to a queue can only ask whether work is in progress at this instant. Anyone who needs all queued jobs finished before going on, for example before shutting down or reading what the jobs produced, has to poll in a loop and pick a sleep interval.

Let a caller block until the queue has no unfinished jobs, with a time limit in milliseconds or none, and learn whether the queue became idle in time. Meaningless negative limits should be rejected. Queueing, the cap, dropping and InProgress must behave as they do now.

The only thing this class tells the outside about its progress is InProgress, which reads _step and compares it with zero. That is a snapshot. A caller who wants to go on once the work is done has to call it again and again, and must choose between spinning and a sleep that adds delay. The class itself knows exactly when the last job ends, because that is when the counter comes down to zero, but both places that lower it discard the result of Interlocked.Decrement.

The counter is the right thing to wait on. EnqJob raises _step as its first action, before the job is compared with _maximumStep, and the worker lowers it in a finally block whose comment says that this covers a failing job too. So a zero means that no accepted job is waiting or running. Checking whether the queue is empty would not do: a job that has been taken out and is still executing leaves an empty queue behind, and a waiter would be released too early.

I also considered having the waiter take _locker, since Run holds it while it works. That fails in the other direction. Between a job being counted and the worker acquiring the lock, _locker is free, so a waiter could get it and conclude that everything is finished while a job has not even started. It would also give no simple way to honour a time limit across several rounds, and a waiter holding that lock would hold up the worker. A separate _idleLocker used only for the idle signal avoids all of this.

A ManualResetEvent is the other obvious candidate, but it would duplicate the state in _step. One thread could bring the counter to zero and be about to set the event while another raises it to one and resets the event; if the set lands last, the event claims idleness while a job is counted. With Monitor.Wait the counter remains the only truth, and the pulse merely tells waiters to look at it again.

The order of operations matters for lost wakeups. WaitIdle calls InProgress while holding _idleLocker, and Monitor.Wait releases that lock as it goes to sleep. LeaveStep first decrements, then takes the same lock to pulse. If the decrement to zero happens before the waiter's check, the waiter sees zero and never sleeps. If it happens after, the pulse cannot be sent until the waiter has released the lock by sleeping, so it is received. There is no gap between the two.

The over-cap branch is easy to miss. A refused job also passes through the counter. Take the cap of 2 from the comment there: two jobs are counted, a third call raises _step to 3, and before it lowers the counter again both accepted jobs finish, taking it to 2 and then 1. The refusing call then brings it from 1 to 0. If only the worker signalled, nobody would announce that zero, and a waiter without a limit could sleep forever on an idle queue. That is why both decrements go through LeaveStep, which pulses only when the result is exactly 0. The refused job is still discarded silently, as today.

For ordinary values, suppose a single job takes 200 ms and is already running, so _step is 1. Today InProgress returns true, and all a caller can do is ask again later. Under the new code WaitIdle(0) returns false at once, WaitIdle(50) returns false after roughly 50 ms, and WaitIdle(Timeout.Infinite) returns true when the job ends and LeaveStep takes the counter from 1 to 0. On a queue with nothing counted, every valid limit gives true immediately, including 0, because the loop body is never entered.

The limit has to cover the whole call rather than each sleep. A pulse can arrive and a new job can be counted before the waiter gets the lock back, in which case it must sleep again, but only for what remains. A Stopwatch started on entry gives that remainder, and it does not depend on changes to the system clock. I accept that a steady stream of new jobs can keep an unlimited waiter asleep past a brief zero; returning true when jobs are counted again would be less useful. Values below Timeout.Infinite have no meaning, so they raise ArgumentOutOfRangeException before anything is waited for.

One misuse remains. A callback that waits for its own queue is itself counted, so the counter cannot reach zero while it waits. With a limit it gets false; without one it never returns. I state that in the method's summary rather than trying to detect it. Lock order is safe otherwise: the worker may take _idleLocker while holding _locker, but WaitIdle never asks for _locker.

Callers do not need to change. QueueJobs keeps these objects in a dictionary by string key and calls EnqJob as a plain statement, and neither that method's signature nor the constructor's is touched. The extra cost is one short lock each time the counter reaches zero. Offering a wait across all keys in QueueJobs would probably be a natural follow-up, but it is a separate decision.

Tests should pin down that an idle queue returns true with a limit of 0, that a job held open by an event makes a short wait return false, and that releasing the event lets an unlimited wait return true only after the callback has ended. A limit of -2 should throw. The refused-job ordering is hard to force from outside, so a stress test that overfills a capped queue from several threads and then waits with a generous limit is the practical check there.

@@ -2,10 +2,12 @@
  * Runs queued callbacks one at a time under a lock and caps how many jobs can be counted at once.
  * EnqJob raises a shared counter, queues the job and, for the first counted job, hands Run to
  * Tools.AsyncRunActions; Run drains the queue and lowers the counter once per job it takes. Jobs
- * over the cap are dropped.
+ * over the cap are dropped. WaitIdle blocks a caller until the counter is back at zero; every
+ * decrement goes through LeaveStep, which wakes the waiting callers.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace brimeLio.Utilities.Task
@@ -31,6 +33,10 @@
         /// </summary>
         private long _maximumStep;
         private long _step;
+        /// <summary>
+        /// Guards only the idle signal. Run may take it while holding _locker, never the reverse.
+        /// </summary>
+        private object _idleLocker = new object();
 
         public QueueJobsRecords(QueueJobsType queueJobsType)
         {
@@ -41,6 +47,42 @@
         public bool InProgress()
         {
             return Interlocked.Read(ref _step) > 0;
+        }
+
+        /// <summary>
+        /// Blocks until no counted job is left or the time limit runs out. Jobs queued during the
+        /// wait are waited for as well. Must not be called without a limit from a job of this same
+        /// queue: that job is counted itself, so the wait would never end.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit for the whole wait, or Timeout.Infinite.</param>
+        /// <returns>true if the queue became idle, false if the limit ran out first.</returns>
+        public bool WaitIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var watch = Stopwatch.StartNew();
+            lock (_idleLocker)
+            {
+                while (InProgress())
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // A wakeup may find new jobs counted, so only the rest of the limit is left.
+                        var left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(_idleLocker, remaining);
+                }
+            }
+            return true;
         }
 
         public void EnqJob(Action<object> callback, object argument)
@@ -57,8 +99,21 @@
             else
             {
                 // Example: with a cap of 2 and two jobs counted, a third call sees 3, decrements
-                // back to 2 and discards the job without notice.
-                Interlocked.Decrement(ref _step);
+                // back to 2 and discards the job without notice. If the counted jobs finish first,
+                // this call is the one that reaches 0 and has to wake the waiting callers.
+                LeaveStep();
+            }
+        }
+
+        private void LeaveStep()
+        {
+            if (Interlocked.Decrement(ref _step) == 0)
+            {
+                // WaitIdle checks the counter under this lock, so the signal cannot be missed.
+                lock (_idleLocker)
+                {
+                    Monitor.PulseAll(_idleLocker);
+                }
             }
         }
 
@@ -85,7 +140,7 @@
                     finally
                     {
                         // Runs for a failing job too, so the counter stays in step with the queue.
-                        Interlocked.Decrement(ref _step);
+                        LeaveStep();
                     }
                 }
             }
